When a quest map block's background never arrives, comes back empty, or lacks the expected picture, the map stalls or shows a blank block and nothing is logged. We want console warnings that identify the block and the background, so broken map data can be traced quickly.

SetBackground polls isLoaded once per frame and leaves the loop only when OnResult fires. If the resource manager never calls back, the coroutine waits forever without a word. The map scene yields on Build for each block, so one stuck background holds up the whole map. The second silent case comes after the loop: the callback casts its result with "as GameObject", so both an empty result and one of the wrong type leave loadObject null, the setup branch is skipped, and Size keeps its previous value. The scene adds Size.y to its running offset, so a fresh block of zero height probably shows up only as a layout fault.

I want messages here, not different behaviour. Giving up after a timeout would be the other obvious answer to the endless wait, but a slow download that finishes today would then lose its background. So the loop keeps polling and warns once after ten seconds of real time. I use realtimeSinceStartup so that a changed time scale does not distort the wait. Time spent with the application suspended may count as well, which at worst gives one needless warning.

A loaded object can still be wrong: it may carry no UIAtlas, or its atlas may have no sprite called texName. I check both right after fetching the component and warn, then let the existing assignments run as they do now. Every message carries _index, fileNo and texName, since those lead back to the map data, and passes the block as context so that the console can select it.

Take block 2 with fileNo 3 and texName "map_03". If the callback delivers null, the present code logs nothing; the new code warns that the background was not loaded and names those three values. If the callback fires before the loop starts, the loop body never runs and no slow-load warning appears. A test should pin down that a late callback yields exactly one slow-load warning and still completes, and that a good atlas delivered promptly yields none.

@@ -150,16 +150,33 @@
 		// isLoaded every frame until the resource manager reports a result, which may be null.
 		loadNotification.OnResult = (obj) => { loadObject = obj as GameObject; isLoaded = true; };
 		SingletonClass<Game.NewResources.ResourcesManager>.GetInstance().LoadQuestBackground( fileNo, loadNotification );
+		// Without a result this loop never ends and the map build stalls, so report a slow load once.
+		const float slowLoadSeconds = 10.0f;
+		float loadStartTime = Time.realtimeSinceStartup;
+		bool isSlowLoadLogged = false;
 		while (!isLoaded)
 		{
+			if (!isSlowLoadLogged && Time.realtimeSinceStartup - loadStartTime >= slowLoadSeconds)
+			{
+				isSlowLoadLogged = true;
+				Debug.LogWarning( string.Format( "Block {0}: still waiting for background (fileNo={1}, texName={2})", _index, fileNo, texName ), this );
+			}
 			yield return null;
 		}
 
 		// On a failed load the atlas stays null and Size keeps its previous value, which is zero
 		// on a fresh block.
-		if (loadObject != null)
+		if (loadObject == null)
+		{
+			Debug.LogWarning( string.Format( "Block {0}: background was not loaded (fileNo={1}, texName={2})", _index, fileNo, texName ), this );
+		}
+		else
 		{
 			UIAtlas atlas = loadObject.GetComponent<UIAtlas>();
+			if (atlas == null || atlas.GetSprite( texName ) == null)
+			{
+				Debug.LogWarning( string.Format( "Block {0}: background has no atlas or no such sprite (fileNo={1}, texName={2})", _index, fileNo, texName ), this );
+			}
 			_bgSprite.atlas = atlas;
 			_bgSprite.spriteName = texName;
 
